After a move on the map selection screen, a map item sometimes keeps the wrong type. If its slide ends slightly short of a slot, it keeps its old type and is not registered in the new slot. If it reaches the centre before its fade has quite finished, it counts as waiting and the selection screen keeps the previous middle map. The next move then starts from wrong state. Once a move is settled, each item should have the type it was sent to, be registered in that slot, and sit exactly there with the matching size, alpha and depth.

The weak point is ModifyModule. It is meant to settle an item after a move, but it has no knowledge of which move was asked for. It works backwards from what is on screen: it compares localPosition with leftPos, rightPos and middlePos in turn, and at the centre it compares the sprite's alpha with middleMapAlpha to separate Middle from Wait. The rendered state is an output of the animation, and here it is being used as the record of intent.

That inference has two ways to go wrong. The first is position. If the slide has not landed on one of the three points, none of the branches is taken, mapType keeps its old value and UISelectMapBeh gets no new reference for that slot. The comment above the slot vectors already admits this, saying that a tween which stops short leaves the type unchanged.

The second is quieter and, I think, more likely. At the centre the decision rests on an exact float comparison of alpha. Position and alpha are separate properties, and probably separate tween components that advance independently, so one can reach its end while the other still has a step to go. In that case the item is not left alone; it is actively given the wrong type, Wait, and the middle slot is never assigned.

Take a left-bound item. leftPos is (-250, 0, 0). Suppose the middle map has been sent to the left and stands at (-249.5, 0, 0) when ModifyModule runs. Half a unit is far outside the small tolerance Unity's Vector3 equality allows, so the left test fails, the right test fails, and the centre test fails. The item still says Middle, and leftMap still refers to whichever map was there before. With the destination remembered, the same call sets mapType to Left, places the item at (-250, 0, 0) and stores it in leftMap.

Now take the right map on its way to the centre. Its localPosition equals middlePos, but its alpha is a hair below middleMapAlpha. Today the centre branch is entered, the alpha test fails and the item becomes Wait. The old middle map, meanwhile, may have landed properly on the left, so leftMap and middleMap now refer to the same item. Under the new logic the target is Middle, so the item becomes Middle, gets full alpha and is stored in middleMap.

The damage does not stay in one move. The selection screen drives the next one through calls such as middleMap.ModifyType(MapUIType.Middle, MapUIType.Left), so a stale middleMap means the wrong object is asked to leave the centre, and the assertion that from equals mapType no longer holds. The screen also looks up the room's map type through middleMap.id, so a stale reference could pick a different map from the one the player sees in front.

The obvious small repair is to loosen the comparisons with a distance and an alpha tolerance. I don't want that. Any threshold only moves the point at which the guess fails, and the alpha check is especially awkward, because a map fading in passes through every value between the back look and the middle look. The item is told explicitly where it is going in ModifyType, so the reliable answer is to keep that and use it.

So I add a private targetType beside mapType. ModifyType records the destination, and mapType still does not change there, which keeps the existing rule that an item holds its old type until ModifyModule runs. SetUI has to record it too, since it places an item without any move; otherwise an item put on the left at start-up and never moved would be settled as Wait. The initial value is Wait, matching the initial mapType. If two moves are requested before settling, the later one wins.

One request needs care. A waiting map only ever slides out to a side, so asking it to go to Middle starts no move. If I recorded that destination anyway, ModifyModule would make the item jump into the centre slot and take over middleMap from the real middle map. I therefore leave the target untouched for that single pair. A Middle to Middle request is equally meaningless, and there the item simply settles as Middle again, which is what its type says.

The MapType setter raises a similar question. I leave it writing only mapType. Today a value assigned through it is overridden when ModifyModule reads the position, and with the target kept separately it is still overridden by the last place the item was actually sent. Making the setter change the target would turn a plain assignment into a request to relocate the item, which nobody asks for.

Correcting the type alone would leave a mismatch on screen: an item could be Left while standing half a unit off, or Middle while slightly transparent. ModifyModule therefore also puts the item in its resting state. A Middle item gets middleScale, middleMapAlpha and middleDepth; every other type gets the back scale, alpha and depth. Position comes from the type, with Wait sharing middlePos. For an item that has landed properly these assignments repeat the values it already has, so nothing moves.

If a tween still has a step left when the item is settled, it may write an intermediate value on the next frame and then finish. It should be heading for the same end values, so the result is the same. I considered disabling the tween components at that point, but their finish callbacks may be what triggers the settling, and I would rather not interfere with that. It is worth checking that ModifyModule is called at the end of a move and not in the middle, because an early call would now show as a brief jump.

Registration keeps its present shape: Left, Right and Middle each write their own field on UISelectMapBeh, and Wait writes none. I switch on the settled type for this, so the type and the registered slot can no longer disagree. Several comments describe the old inference, on the enum, on the slot vectors, on ModifyType and inside ModifyModule, and they would become false, so they have to be reworded along with the logic.

A test should put an item on the right with SetUI, request Right to Middle, force its position to the centre with alpha just under full, and call ModifyModule; MapType must be Middle, middleMap must be that item and alpha must be exactly full. A second case should send a middle item left, stop it at (-249.5, 0, 0) and expect Left at (-250, 0, 0) with the back look. Two more are useful: an item sent to Wait must end as Wait without touching any slot, and an item settled with no move since SetUI must keep its type and place.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// ModifyModule tells Wait from Middle by alpha alone: both sit at the centre, but a Wait map keeps
-/// the back look behind the middle one.
+/// Wait and Middle both sit at the centre, but a Wait map keeps the back look behind the middle one.
+/// Position alone therefore does not tell the two apart.
 /// </summary>
 public enum MapUIType
 {
@@ -32,6 +32,11 @@
     #region 地图状态
     private MapUIType mapType = MapUIType.Wait;
     public MapUIType MapType { get { return mapType; } set { mapType = value; } }
+    /// <summary>
+    /// The slot this item was last sent to. It runs ahead of mapType while a move is under way;
+    /// ModifyModule brings the two together again.
+    /// </summary>
+    private MapUIType targetType = MapUIType.Wait;
     #endregion
 
     #region 各阶段大小
@@ -41,8 +46,8 @@
 
     #region UI坐标点
     /// <summary>
-    /// ModifyModule finds an item's slot by comparing localPosition with these vectors, so a tween
-    /// that stops short of its end point leaves the type unchanged.
+    /// Resting points of the slots; a Wait item rests at middlePos as well. ModifyModule puts an
+    /// item exactly on one of them, even when its tween stopped short of the end point.
     /// </summary>
     private Vector3 leftPos = new Vector3(-250, 0, 0);
     private Vector3 rightPos = new Vector3(250, 0, 0);
@@ -101,6 +106,7 @@
                 break;
         }
         mapType = type;
+        targetType = type;
     }
 
     #region 地图位置修改
@@ -117,12 +123,19 @@
     }
 
     /// <summary>
-    /// Only starts tweens. mapType itself is not changed here; ModifyModule sets it once the tweens
-    /// have ended.
+    /// Starts the tweens and remembers the destination. mapType itself is not changed here;
+    /// ModifyModule sets it from the remembered destination once the move is over.
     /// </summary>
     public void ModifyType(MapUIType from, MapUIType to)
     {
         LogModule.LogAssert(from == mapType, "the from type id not myMapType");
+
+        // A waiting map only slides out to a side. Asking it to go to the middle starts no tween,
+        // so that request must not change where the item ends up.
+        if (from != MapUIType.Wait || to != MapUIType.Middle)
+        {
+            targetType = to;
+        }
 
         switch (from)
         {
@@ -223,30 +236,60 @@
     /// </summary>
     public void ModifyModule()
     {
-        // Reads where the tweens left this item, sets mapType and registers the item in
-        // UISelectMapBeh's matching slot. A Wait item is registered nowhere, and a position
-        // matching none of the three slots leaves everything unchanged.
-        if (mySprite.transform.localPosition == leftPos)
-        {
-            mapType = MapUIType.Left;
-            UISelectMapBeh.Instance().leftMap = myMapItem;
-        }
-        else if (mySprite.transform.localPosition == rightPos)
-        {
-            mapType = MapUIType.Right;
-            UISelectMapBeh.Instance().rightMap = myMapItem;
-        }
-        else if(mySprite.transform.localPosition == middlePos)
-        {
-            if (mySprite.alpha == middleMapAlpha)
-            {
-                mapType = MapUIType.Middle;
+        // Takes the type from the requested destination, not from where the tweens happen to be,
+        // and registers the item in UISelectMapBeh's matching slot. A Wait item is registered
+        // nowhere.
+        mapType = targetType;
+        SettleInSlot(mapType);
+
+        switch (mapType)
+        {
+            case MapUIType.Left:
+                UISelectMapBeh.Instance().leftMap = myMapItem;
+                break;
+            case MapUIType.Right:
+                UISelectMapBeh.Instance().rightMap = myMapItem;
+                break;
+            case MapUIType.Middle:
                 UISelectMapBeh.Instance().middleMap = myMapItem;
-            }
-            else
-            {
-                mapType = MapUIType.Wait;
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the item the exact position, scale, alpha and depth of a resting map of this type.
+    /// These are the end values of the tweens, so an item that has already landed does not change.
+    /// </summary>
+    private void SettleInSlot(MapUIType type)
+    {
+        transform.localPosition = GetSlotPos(type);
+        if (type == MapUIType.Middle)
+        {
+            transform.localScale = middleScale;
+            mySprite.alpha = middleMapAlpha;
+            mySprite.depth = middleDepth;
+        }
+        else
+        {
+            transform.localScale = backMapScale;
+            mySprite.alpha = backMapAlpha;
+            mySprite.depth = backDepth;
+        }
+    }
+
+    /// <summary>
+    /// Middle and Wait share the centre.
+    /// </summary>
+    private Vector3 GetSlotPos(MapUIType type)
+    {
+        switch (type)
+        {
+            case MapUIType.Left:
+                return leftPos;
+            case MapUIType.Right:
+                return rightPos;
+            default:
+                return middlePos;
         }
     }
     #endregion
